The RSC header's wire layout is spelled out several times over as bare numbers: once where a header is parsed, again where it is written, and again in the checksum. The checksum even uses the header's octet count as a bit shift, which works only because both happen to be 16. Nothing ties these copies together, so a slip in one would go unnoticed by the others. The layout should be stated once and shared by reading, writing and checksumming. Every octet produced, every value accepted and every error must stay exactly as today.

The header is a small fixed structure, but its shape is written down in several places that do not know about each other. Parsing reads the command at 2, the additional header size at 4, the data length at 6 and the three handles at 8, 10 and 12. Writing repeats the same numbers as slice starts, from `bytes[2..]` to `bytes[14..]`. The checksum then states the end of its range in yet another way, as `Size - sizeof(ushort)`.

Those copies agree today, so there is no wrong result to repair. What bothers me is that the agreement rests on care alone. If someone changed an offset on the writing side only, the checksum would still be computed over the octets as written, and the receiver would verify it happily and then read a field from the wrong place. The checksum protects against corruption in transit, not against two halves of a codec disagreeing about where a field lives.

The clearest symptom is in the checksum itself. The carry fold is written `sum >> Size`, where `Size` is the number of octets in a header. What the arithmetic needs there is the width of a word in bits. Both are 16, so the shift is right, but only by coincidence. A reader who knows `Size` as an octet count has to stop and work out whether this is a mistake, and the code gives no hint either way.

So I want one named offset per field, used by both directions, plus a separate name for the word width. The checksum offset I derive as `Size - sizeof(ushort)` instead of writing 14 again, because the checksum is by definition the last word of the header. That same value then serves as the bound of the summing loop, since the sum covers exactly what comes before the checksum. One definition answers both where the checksum sits and how much it covers.

I considered mapping the header onto a sequentially laid out struct and reinterpreting the span. That would state the layout once too, but it brings in host byte order, and every multi-octet field here is little-endian regardless of the machine. I would need conversions on top of the struct, and they would be easier to forget than an explicit little-endian read. A table of field descriptors walked by a loop would also work, but for eight fields and a checksum it hides more than it explains.

Plain constants with four tiny accessors keep the code as direct as it is now. At present the reading side has a helper, `Read16`, while the writing side calls `BinaryPrimitives` directly, and the signed fields are read as unsigned and then cast to `short`. I would give each direction a signed and an unsigned accessor taking the span and an offset. Parsing and writing then become mirror images, and a mismatch between them stands out when they are read side by side.

Signedness needs some care. The two length fields and the command are signed 16-bit values. Octets FF FF at the data length position currently go through an unsigned read of 65535 and a cast that yields -1. Reading them directly as a signed little-endian value also yields -1. `Parse` still calls `header.Validate()` on the finished value, so whatever that method rejects today it rejects again, for the same reason.

For an ordinary header, take version 4, flags 64, a command word of 1 and zeros elsewhere. The first word reads as 0x4004, the sum is 0x4005, and no carry arises. The complement is 0xBFFA, so the last two octets are FA BF. With the named word width and the derived checksum offset the loop visits offsets 0 to 12 as before, and the result is again 0xBFFA, written at the same position.

The interesting case is the one that needs both folds. Keep those first two words, set the service handle to 0xFFFF and the method handle to 0xBFFB, and the sum is 0x1FFFF. One fold gives 0x10000, which still does not fit in 16 bits; the second gives 1, and the complement is 0xFFFE. So the second fold is not decoration. I would move the fold into a one-line helper applied twice, and keep the remark explaining why twice.

The additional header check compares against a bare 4, and the message beside it speaks of the 4-octet Security Token. That number is part of the wire layout as well, so it gets a name next to the offsets. The comparison keeps its meaning: a secure header must announce exactly four octets, any other header must announce zero. The message text stays untouched, because a test or a log reader may rely on it.

None of this should reach a caller. `RscFrameWriter` sizes its buffer from `RscHeader.Size` and `AdditionalHeaderSize`, calls `WriteTo`, and then places the token at `RscHeader.Size`. Frame reading goes through `RscHeader.Parse`. Those members keep their names, types and values. The offsets are private on purpose: nobody outside the header has a reason to reach into individual fields, and exposing them would invite partial reads that skip the checksum.

One temptation I resist is folding the checksum write into the field list through some shared loop. The checksum has to be computed after all seven preceding words are in the buffer, so it must remain the last statement. Keeping it as a visible final write makes that dependency obvious. For the same reason the checksum function goes on reading from the span instead of summing the properties, because on the parsing side it has to judge the octets that actually arrived.

For tests, I would pin a header to literal octets instead of relying on a round trip, since a round trip cannot notice an offset that is wrong in both directions. Distinct values in every field, such as different handles, would expose a swapped pair. A second case should use the 0x1FFFF sum above and expect FE FF at the end. A third should carry FF FF as the data length under a correct checksum and expect an `RscProtocolException`, which pins the signed read.

@@ -31,6 +31,25 @@
     /// </summary>
     public const byte Secure = 8;
 
+    // Field offsets in octets from the start of the header, shared by parsing and writing (spA3 §3.5.3.1, Table 5).
+    private const int VersionOffset = 0;
+    private const int FlagsOffset = 1;
+    private const int CommandTypeOffset = 2;
+    private const int AdditionalHeaderSizeOffset = 4;
+    private const int DataLengthOffset = 6;
+    private const int ServiceHandleOffset = 8;
+    private const int MethodHandleOffset = 10;
+    private const int ServiceProviderHandleOffset = 12;
+
+    /// <summary>The checksum is the final word, so its offset is also the number of octets it covers.</summary>
+    private const int ChecksumOffset = Size - sizeof(ushort);
+
+    /// <summary>The octets a Security Token occupies in the additional header.</summary>
+    private const int SecurityTokenSize = sizeof(uint);
+
+    /// <summary>The width of one checksum word in bits; unrelated to <see cref="Size"/>, which counts octets.</summary>
+    private const int WordBits = 16;
+
     /// <summary>Whether <see cref="DataTagging"/> is set.</summary>
     public bool HasDataTagging => (Flags & DataTagging) != 0;
 
@@ -51,20 +70,20 @@
             throw new RscProtocolException("A RSC header is 16 octets; the buffer is shorter.");
         }
 
-        if (Checksum(bytes) != BinaryPrimitives.ReadUInt16LittleEndian(bytes[14..]))
+        if (Checksum(bytes) != ReadUInt16(bytes, ChecksumOffset))
         {
             throw new RscProtocolException("RSC header checksum mismatch – frame is corrupt.");
         }
 
         var header = new RscHeader(
-            Version: bytes[0],
-            Flags: bytes[1],
-            CommandType: (RscCommandType)(short)Read16(bytes, 2),
-            AdditionalHeaderSize: (short)Read16(bytes, 4),
-            DataLength: (short)Read16(bytes, 6),
-            ServiceHandle: Read16(bytes, 8),
-            MethodHandle: Read16(bytes, 10),
-            ServiceProviderHandle: Read16(bytes, 12));
+            Version: bytes[VersionOffset],
+            Flags: bytes[FlagsOffset],
+            CommandType: (RscCommandType)ReadInt16(bytes, CommandTypeOffset),
+            AdditionalHeaderSize: ReadInt16(bytes, AdditionalHeaderSizeOffset),
+            DataLength: ReadInt16(bytes, DataLengthOffset),
+            ServiceHandle: ReadUInt16(bytes, ServiceHandleOffset),
+            MethodHandle: ReadUInt16(bytes, MethodHandleOffset),
+            ServiceProviderHandle: ReadUInt16(bytes, ServiceProviderHandleOffset));
         header.Validate();
         return header;
     }
@@ -82,7 +101,7 @@
             throw new RscProtocolException("RSC AdditionalHeaderSize/DataLength are unsigned fields carried in a signed-typed slot (spA3 §3.5.3.1); a negative value would slice the datagram out of order.");
         }
 
-        if (AdditionalHeaderSize != (IsSecure ? 4 : 0))
+        if (AdditionalHeaderSize != (IsSecure ? SecurityTokenSize : 0))
         {
             throw new RscProtocolException("RSC AdditionalHeaderSize fits neither an empty additional header nor one holding only the 4-octet Security Token (spA3 §3.5.3.1, Table 3); the optional additional header never carries more than the Security Token (§3.5.3.8).");
         }
@@ -107,30 +126,38 @@
             throw new ArgumentException("A RSC header is 16 octets; the buffer is shorter.", nameof(bytes));
         }
 
-        bytes[0] = Version;
-        bytes[1] = Flags;
-        BinaryPrimitives.WriteInt16LittleEndian(bytes[2..], (short)CommandType);
-        BinaryPrimitives.WriteInt16LittleEndian(bytes[4..], AdditionalHeaderSize);
-        BinaryPrimitives.WriteInt16LittleEndian(bytes[6..], DataLength);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[8..], ServiceHandle);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[10..], MethodHandle);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[12..], ServiceProviderHandle);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[14..], Checksum(bytes));
+        bytes[VersionOffset] = Version;
+        bytes[FlagsOffset] = Flags;
+        WriteInt16(bytes, CommandTypeOffset, (short)CommandType);
+        WriteInt16(bytes, AdditionalHeaderSizeOffset, AdditionalHeaderSize);
+        WriteInt16(bytes, DataLengthOffset, DataLength);
+        WriteUInt16(bytes, ServiceHandleOffset, ServiceHandle);
+        WriteUInt16(bytes, MethodHandleOffset, MethodHandle);
+        WriteUInt16(bytes, ServiceProviderHandleOffset, ServiceProviderHandle);
+        WriteUInt16(bytes, ChecksumOffset, Checksum(bytes));
     }
 
-    private static ushort Read16(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes[offset..]);
+    private static ushort ReadUInt16(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes[offset..]);
+
+    private static short ReadInt16(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadInt16LittleEndian(bytes[offset..]);
+
+    private static void WriteUInt16(Span<byte> bytes, int offset, ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(bytes[offset..], value);
+
+    private static void WriteInt16(Span<byte> bytes, int offset, short value) => BinaryPrimitives.WriteInt16LittleEndian(bytes[offset..], value);
+
+    /// <summary>Adds the carry above the low 16 bits back into them.</summary>
+    private static uint FoldCarry(uint sum) => (sum & ushort.MaxValue) + (sum >> WordBits);
 
     private static ushort Checksum(ReadOnlySpan<byte> bytes)
     {
-        // One's complement of the sum of the first seven 16-bit header words (spA3 §3.5.3.3).
+        // One's complement of the sum of the seven 16-bit words preceding the checksum (spA3 §3.5.3.3).
         uint sum = 0;
-        for (var i = 0; i < Size - sizeof(ushort); i += sizeof(ushort))
+        for (var offset = 0; offset < ChecksumOffset; offset += sizeof(ushort))
         {
-            sum += Read16(bytes, i);
+            sum += ReadUInt16(bytes, offset);
         }
 
-        sum = (sum & 0xFFFF) + (sum >> Size);
-        sum = (sum & 0xFFFF) + (sum >> Size); // A second fold absorbs the carry the first one can generate.
-        return (ushort)~sum;
+        // A second fold absorbs the carry the first one can generate.
+        return (ushort)~FoldCarry(FoldCarry(sum));
     }
 }
